The 2021 V2 appearance comparison for fine samples uses a fixed Zheight tolerance of 15, which cannot suit every surface. Let callers supply their own tolerance alongside the version, refusing negative or NaN values. Calls that supply none must keep today's answers.

The fine V2 rule builds its third limit as `new Limit(0,15)`, and only the upper bound matters: a Zheight gap of 15 or more turns a pair that would be indeterminate into a mismatch. That number is written inside a private method, so someone with a stricter or looser height requirement has no way to express it. The measurements already carry the data; only the bound is out of reach.

I want a further `OAC` overload taking the version and the tolerance, with `OAC2021FineV2` accepting the bound as a parameter that defaults to 15. Callers that pass no tolerance then land on the same limit as now. A three-argument overload with just a double would be shorter, but a literal 0 converts to both an enum and a double, so such a call could become ambiguous. Adding another enum value per tolerance would not scale either. The new overload only steps in for V2 with two fine measurements and hands everything else to the existing version overload, so mixed pairs and unknown versions should be treated as they are there. The tolerance has no effect for those, and the summary has to say so, because silence would mislead.

Take Zheights of 40 and 58 on a pair whose other two metrics fall in the indeterminate zone. The gap is 18, so the present limit gives false; a tolerance of 20 gives null. In the other direction, 40 and 52 differ by 12 and give null today, while a tolerance of 10 gives false. The bound stays exclusive, so a gap equal to the tolerance is a mismatch, and zero leaves no indeterminate zone at all. A negative or NaN tolerance has no sensible meaning, so I reject it with `ArgumentOutOfRangeException`, whatever the version; the test is written as a negated `>=` so that NaN is caught too.

The comments that mention 15 as the only bound need rewording. Tests should pin both examples, a gap exactly at the tolerance, the refusal of -1 and NaN, and that passing 15 explicitly agrees with passing nothing.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Optical appearance change (OAC) with a caller-chosen Zheight tolerance, which must be
+        /// zero or more. Only the fine rule of OAC2021V2 reads Zheight; for other versions and for
+        /// coarse pairs the tolerance has no effect on the result.
+        /// </summary>
+        public static bool? OAC(this TotalAppearanceMeasurement sample, TotalAppearanceMeasurement reference, OacVersion version, double zheightTolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(zheightTolerance >= 0))
+                throw new ArgumentOutOfRangeException("zheightTolerance", "Zheight tolerance must be zero or more");
+
+            if (version == OacVersion.OAC2021V2 && reference.IsFine && sample.IsFine)
+                return OAC2021FineV2(sample, reference, zheightTolerance);
+
+            return OAC(sample, reference, version);
+        }
+
+        /// <summary>
         /// Basic measure of the size and strength of the forcElization and directionalization
         /// on a surface (OAC2019)
         /// <param name="sample">TAM for a sample of unknown delta OAC</param>
@@ -275,13 +292,13 @@
         /// <para>includes checking against zheight</para>
         /// <para>Used in 2021 version 2 code base</para>
         /// </returns>
-        private static bool? OAC2021FineV2(this TotalAppearanceMeasurement sample, TotalAppearanceMeasurement reference)
+        private static bool? OAC2021FineV2(this TotalAppearanceMeasurement sample, TotalAppearanceMeasurement reference, double zheightTolerance = 15)
         {
             Limit limit1 = new Limit(4.3541045309, 9.1284227037);
             Limit limit2 = new Limit(17.111464263, 24.387907425);
-            // Only the upper bound of 15 is used, so the Zheight difference affects only the null
-            // zone. A Zheight gap of 15 or more moves a pair that would be null to false.
-            Limit limit3 = new Limit(0,15);
+            // Only the upper bound is used, so the Zheight difference affects only the null zone.
+            // A Zheight gap equal to the tolerance or more moves a pair that would be null to false.
+            Limit limit3 = new Limit(0, zheightTolerance);
 
             double meanpeakdist = Math.Abs(sample.MeanLocalAmplitude.Value - reference.MeanLocalAmplitude.Value);
             double meanlocaldist = Math.Abs(sample.MeanPeakDistance.Value - reference.MeanPeakDistance.Value);
@@ -295,7 +312,7 @@
                 throw new ArgumentException("Sample does not contain Zheight data", "sample");
             if (!reference.Zheight.HasValue)
                 throw new ArgumentException("Reference does not contain Zheight data", "reference");
-            // As an example, Zheights of 40 and 52 give dZheight 12, which is under 15, so the
+            // As an example, Zheights of 40 and 52 give dZheight 12, under the default of 15, so the
             // pair stays in the null zone if the other two metrics allow it.
             double dZheight = Math.Abs(sample.Zheight.Value - reference.Zheight.Value);
 
